The address search panel holds nine edit boxes, but it gives its owner no way to reach them. They are protected fields, and the only route in is looking them up by their declared IDs. When a manual search is configured, the applet renames those IDs, and after that the original names no longer lead to the boxes. The panel should let its owner get the fields in on-screen order and find any single field by a stable name. Either the short name or the full declared ID should work, case-insensitively, and an unknown name should give nothing rather than fail.

Right now the class is little more than a holder for nine protected EditBox fields, from SearchEdit_ebStNum through SearchEdit_ebPostalCode, plus an empty Page_Load wired up in InitializeComponent. Every field is protected, so only the control itself or a subclass can use them directly. Code outside the panel has to find a box by its ID, and the file's header says the applet's ConfigureSearchField does exactly that and then renames the control.

That rename causes the problem. After ConfigureSearchField changes an ID, a later lookup by the declared name, probably a FindControl("SearchEdit_ebCity") style call, will most likely find nothing. The panel itself also has no idea which field sits in which position. The order street number, pre-direction, street name, suffix, post-direction, sub-designation, city, province, postal code exists only in the field declarations and the header comment. Any code that wants to walk the fields in order, or match one by name, has to rebuild that knowledge from scratch.

I want the panel to own this mapping. I'll give it a fixed table of logical names, "StNum", "PreDir", "StName", "Suffix", "PostDir", "StSub", "City", "Province" and "PostalCode". Each name is the declared field name with the shared "SearchEdit_eb" prefix removed, and the table is kept in panel order. GetSearchFields returns the nine boxes in that same order, so position i in one matches position i in the other. GetSearchField(string) turns a name into a position and returns the box at that position. It never reads the control's current ID, so a rename cannot break it.

I considered matching on each box's ID property at lookup time. That looks simpler, but it is exactly the value ConfigureSearchField overwrites, so it fails in the one case this feature exists for. A dictionary built in OnInit is another option. It would add state that has to be in place before anyone calls the method, and for nine entries a linear scan over a static array costs nothing and has no ordering concerns. The prefix goes into a private constant, because the same string is needed both to document where the logical names come from and to strip it from incoming names.

The lookup accepts either form of name. If the input starts with "SearchEdit_eb", ignoring case, the prefix is removed first, and the rest is compared to each table entry with an ordinal case-insensitive comparison. So "postalcode", "PostalCode" and "SearchEdit_ebPostalCode" all resolve to SearchEdit_ebPostalCode. "StSub" resolves to SearchEdit_ebStSub. A name like "Unit" matches nothing and gives null. Today none of these can be answered at all: the panel exposes no public member, and after a rename the declared ID points nowhere.

A few edge cases need care. A null or empty name returns -1 from the private index helper and therefore null from GetSearchField, instead of throwing on StartsWith. A bare "SearchEdit_eb" strips down to an empty key, which matches no entry and also gives null. Matching is exact after the prefix is removed, so "Post" does not match "PostDir" or "PostalCode", and "PostDir" cannot be confused with "PostalCode". GetSearchFields builds a new array on every call, so a caller that changes the returned array cannot corrupt the panel. The name table stays private for the same reason.

One point still has to be checked. The page parser assigns the field references before OnInit, so calls made during or after Init should see the real boxes. A call made earlier would get null entries from GetSearchFields and null from GetSearchField. I don't need a guard for that, since null is already the documented "not found" answer.

Nothing existing changes. The protected fields keep their names and types, OnInit and InitializeComponent are untouched, and the applet's PageUrl still points at the same ascx, so the way the control is loaded is unaffected. The header comment currently ends by saying ConfigureSearchField looks up and renames the IDs. I'll add a sentence saying the panel also offers lookup by a fixed logical name, so the comment describes both routes.

A test should pin down four things. Every one of the nine logical names and declared IDs resolves to the expected box in any letter case. Unknown, empty and null names give null. GetSearchFields returns the boxes in the order of the table. Most importantly, after the ID of, say, SearchEdit_ebStName is set to something else, GetSearchField("StName") still returns that same box.

@@ -2,12 +2,26 @@
  * Declares the code-behind for the search panel user control, which holds nine EditBox fields for
  * street number, pre-direction, street name, suffix, post-direction, sub-designation, city,
  * province and postal code. Its field names match the IDs that AddrCABrowserSearchApplet's
- * ConfigureSearchField looks up and renames when a manual search is configured.
+ * ConfigureSearchField looks up and renames when a manual search is configured. Because those
+ * IDs may change, the panel also offers lookup of its fields by a fixed logical name.
  */
 namespace Welririx.Property {
     
     
     public class AddrCABrowserSearchPanel : System.Web.UI.UserControl {
+        
+        /// <summary>
+        /// Prefix shared by the declared IDs of all search field edit boxes.
+        /// </summary>
+        private const string SearchFieldIdPrefix = "SearchEdit_eb";
+
+        /// <summary>
+        /// Logical names of the search fields, in panel order. They are the declared IDs without
+        /// SearchFieldIdPrefix and do not change when a control's ID is renamed.
+        /// </summary>
+        private static readonly string[] SearchFieldNames = new string[] {
+            "StNum", "PreDir", "StName", "Suffix", "PostDir", "StSub", "City", "Province", "PostalCode"
+        };
         
         /// <summary>
         /// SearchEdit_ebStNum control.
@@ -55,11 +69,53 @@
         protected global::Welririx.UI.Web.Controls.EditBox SearchEdit_ebPostalCode;
 
         /// <summary>
+        /// Gets the search field edit boxes in panel order.
+        /// </summary>
+        public global::Welririx.UI.Web.Controls.EditBox[] GetSearchFields()
+        {
+            return new global::Welririx.UI.Web.Controls.EditBox[] {
+                SearchEdit_ebStNum, SearchEdit_ebPreDir, SearchEdit_ebStName,
+                SearchEdit_ebSuffix, SearchEdit_ebPostDir, SearchEdit_ebStSub,
+                SearchEdit_ebCity, SearchEdit_ebProvince, SearchEdit_ebPostalCode
+            };
+        }
+
+        /// <summary>
+        /// Gets the edit box for a search field by its logical name ("StName") or its declared ID
+        /// ("SearchEdit_ebStName"), ignoring case. Returns null for an unknown name. The lookup
+        /// does not depend on the control's current ID, so it still works after a rename.
+        /// </summary>
+        public global::Welririx.UI.Web.Controls.EditBox GetSearchField(string fieldName)
+        {
+            int index = IndexOfSearchField(fieldName);
+            return index < 0 ? null : GetSearchFields()[index];
+        }
+
+        /// <summary>
         /// Does nothing; it exists only as the target of the Load subscription made in
         /// InitializeComponent.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the panel position of a search field given its logical name or declared ID,
+        /// or -1 if the name matches no field.
+        /// </summary>
+        private static int IndexOfSearchField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return -1;
+            string key = fieldName;
+            if (key.StartsWith(SearchFieldIdPrefix, System.StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(SearchFieldIdPrefix.Length);
+            for (int i = 0; i < SearchFieldNames.Length; i++)
+            {
+                if (string.Equals(SearchFieldNames[i], key, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         protected override void OnInit(System.EventArgs e)
